A prototype's box comes only from whatever someone assigns to BBox. When nothing has been assigned, which is the case for every prototype built from a name, definition or id, casting to a box yields an empty, invalid box. boxform then divides by zero-length sides and returns a meaningless transform. The box should fall back to the extents of the block definition's own geometry when no valid box has been set. A prototype with no usable geometry should refuse the box cast instead of producing a broken box.

Today BBox is a plain auto-property with a getter and a setter. Nothing in the class fills it in. The constructors only resolve Value through AlphaManager.Of. Read rebuilds Value from the stored block name, and CastFrom only assigns Value. So unless some outside code sets BBox, it holds the default Box. A default Box has a zero plane and zero intervals, and Box.IsValid reports false for it because the plane's axes are zero. Callers across the program build prototypes from an id or an InstanceDefinition and never touch BBox, so this is probably the common case rather than an exception.

Two things read BBox. The GH_Box branch of CastTo wraps it unconditionally and returns true, so downstream components receive an invalid box as if it were a real one. boxform reads it as b1 and divides each side of b2 by the matching side of b1. For the default box every one of those lengths is zero, so the scales come out as infinity or NaN. Take a definition holding one 2×2×2 cube at the origin, with BBox never set, and a 4×2×1 target. Today b1.X.Length is 0, so the first scale is 4 / 0, which is infinity. The resulting transform is garbage.

The definition already carries what is needed. The GH_GeometryGroup branch walks Value.Def.GetObjects() and reads each object's Geometry. The same walk can union each geometry's bounding box into one world-aligned BoundingBox, which then becomes a Box. I expose this as a public method, DefinitionBox, so a caller can also ask for the definition's extents explicitly. It returns Box.Unset when there is no value, no definition, or no geometry with a valid bounding box. I pass true to GetBoundingBox so the extents are tight rather than the fast, loose estimate. I also skip objects whose Geometry is null.

BBox keeps its name, type and setter, because outside code assigns it. The auto-property becomes a backing field plus a getter. The getter returns the assigned box when that box is valid, and otherwise returns DefinitionBox(). An explicitly set box still always wins, so code that assigns BBox today gets exactly what it got before. I considered filling the field once in the constructors instead. I rejected that because Read and CastFrom set Value without any constructor logic, and the parameterless constructor sets no Value at all. Deriving the box in the getter covers every path that sets Value. The fallback is recomputed on each read. boxform reads it once into b1, and the GH_Box cast reads it once into a local, so the cost is one walk per call.

The GH_Box branch reads BBox into a local. If that box is still invalid, which means nothing was set and the definition yielded no extents, the branch returns false instead of handing out an invalid box. Returning false tells Grasshopper the cast failed, which is more honest than wrapping an unusable box. For prototypes that have geometry, the cast now returns true with a real box.

boxform needs no code change, since it already reads BBox. Its summary now says that BBox may be the definition's extents. The rule about non-zero sides still holds. A flat block, such as a 2D detail drawn in the XY plane, has a zero Z extent, so the third ratio would still divide by zero. The comment keeps that warning and names the flat case. I am not clamping the ratios, because that would quietly change the mapping of boxes that callers set on purpose.

With the change, the same cube example gives BBox as the world box from (0,0,0) to (2,2,2). Its first corner is the origin. Mapping it onto the 4×2×1 target gives scales 2, 1 and 0.5, which matches the example already written in boxform. A prototype whose BBox was set explicitly to some box behaves exactly as before, both in the cast and in boxform.

Duplicate uses MemberwiseClone, so a set box is still copied through the backing field. An unset box still falls back lazily in the copy. Write and Read store only the block name, and I leave that stored format alone, so BBox stays a runtime value. Tests should check three things. A prototype built from a definition with known geometry must cast to a GH_Box equal to the geometry's extents. An explicitly assigned box must take precedence. A prototype with no value must fail the box cast.

@@ -38,10 +38,21 @@
             Value = AlphaManager.Of(id);
         }
 
-        /// <summary>
-        /// Set from outside rather than derived from Value; it feeds the GH_Box cast and boxform.
-        /// </summary>
-        public Box BBox { get; set; }
+        private Box _bbox;
+
+        /// <summary>
+        /// Set from outside; it feeds the GH_Box cast and boxform. When no valid box has been set,
+        /// it falls back to the world-aligned extents of the definition's objects.
+        /// </summary>
+        public Box BBox
+        {
+            get
+            {
+                if (_bbox.IsValid) return _bbox;
+                return DefinitionBox();
+            }
+            set => _bbox = value;
+        }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -84,7 +95,10 @@
             }
             if (typeof(Q).IsAssignableFrom(typeof(GH_Box)))
             {
-                target = (Q)(object)new GH_Box(BBox);
+                var box = BBox;
+                // Neither a set box nor any definition geometry: there is no box to give.
+                if (!box.IsValid) return false;
+                target = (Q)(object)new GH_Box(box);
                 return true;
             }
             if (typeof(Q).IsAssignableFrom(typeof(GH_GeometryGroup)))
@@ -191,9 +205,28 @@
             RhinoDoc.ActiveDoc.InstanceDefinitions.Select((i) => i.Name).ToList();
 
         /// <summary>
+        /// World-aligned box around the geometry of the definition's objects. Returns Box.Unset
+        /// when there is no value, no definition or no geometry with a valid bounding box.
+        /// </summary>
+        public Box DefinitionBox()
+        {
+            if (Value?.Def == null) return Box.Unset;
+            var bb = BoundingBox.Empty;
+            foreach (var obj in Value.Def.GetObjects())
+            {
+                if (obj?.Geometry == null) continue;
+                bb.Union(obj.Geometry.GetBoundingBox(true));
+            }
+
+            return bb.IsValid ? new Box(bb) : Box.Unset;
+        }
+
+        /// <summary>
         /// Maps BBox onto b2. Both planes are moved to their box's first corner, and PlaneToPlane
         /// then carries b1's frame onto b2's. The result is scaled about that corner by the side
-        /// ratios. Every side of BBox must be non-zero, because each ratio divides by it.
+        /// ratios. BBox may be the definition's own extents when none was set. Every side of BBox
+        /// must be non-zero, because each ratio divides by it, so flat definitions cannot be
+        /// mapped this way.
         /// </summary>
         public Transform boxform(Box b2)
         {
